The task setup editor can add and delete tasks and image capture groups, but it cannot change their order. Today the only way to put a group or task elsewhere is to delete it and add a fresh one, and the fresh one always lands at the end with default settings. Administrators should be able to move the selected task within the task list, or the selected group within its task, one step up or down or straight to the top or bottom. Group IDs should keep following list order, as they already do after an add.

The view model already has two things that change the shape of the tree. AddItem appends a task to the task list when the task root is selected, or appends a group to the parent task's GroupData. DeleteItem removes whichever of _currentTask or _currentImageCaptureGroup is set, and a task takes precedence. Both are limited to Evvarix.SyreTra.IsUserAdministrator. Nothing lets an existing item change position, even though position matters. The group branch of AddItem renumbers every group 0, 1, 2 in list order before it gives the new group the next ID, so list order and ID are meant to match.

So reordering is a real gap. Take groups A, B and C with IDs 0, 1 and 2, where C should come second. The user has to delete B and add a new group, which gets ID 2 at the end with default settings and not B's. No sequence of commands keeps B's data and changes its place. The same holds for tasks: with [T1, T2, T3], T1 can't be moved behind T3 without losing its configuration.

I want four context menu commands, MoveItemUpCommand, MoveItemDownCommand, MoveItemToTopCommand and MoveItemToBottomCommand, beside AddItemCommand and DeleteItemCommand. The view binds to these names, so they are the one set of new names users meet. All four funnel into one MoveItem method that takes a small private MoveDirection enum. Four near-copies of the remove-and-insert logic would drift apart. The enum stays private because only this class uses it.

For the selected item I follow DeleteItem, not AddItem. DeleteItem works from _currentTask and _currentImageCaptureGroup, and OnSelectedItemChanged sets at most one of them. AddItem branches on _selectedItem instead, because it also has to handle the root TreeViewItem, which has no position to move. Using the current fields means a task wins over a group just as in delete, and a root or other tree item selection moves nothing.

The move itself removes the item and inserts it at a target index computed against the original count. GetTargetIndex clamps Up to at least 0 and Down to at most count - 1, and sends Top to 0 and Bottom to count - 1. Inserting after the removal is correct for every case. Moving down from index i, the item comes out and goes in at i + 1, which puts it after the element that used to sit at i + 1. Bottom inserts at count - 1, which after the removal is the end of the shortened list. This relies on Tasks.List and GroupData supporting IndexOf and Insert as indexed collections probably do. They already support Add and Remove here. I use the LINQ Count() that AddItem already applies to GroupData, so it works whether the collection exposes a Count property or not.

After a group move, the groups of that parent are renumbered in list order. That keeps the rule AddItem sets up. So that add and move can't disagree, I pull the loop out of AddItem into RenumberGroups, which numbers the groups 0, 1, 2 and returns how many there are. AddItem then takes its new ID from that return value. Its behaviour stays exactly as before: IDs 0, 5, 7 still become 0, 1, 2 and the new group still gets 3. With no groups the loop doesn't run, it returns 0, and the new group gets 0, as the old Count() > 0 guard gave. The explanatory comment moves with the code so it stays true.

Worked example for groups. Parent has A(0), B(1), C(2) and C is selected. Today nothing can be done. With the change, Move Up takes index 2 to target 1, the list becomes A, C, B, and renumbering gives A=0, C=1, B=2. Move To Top from the same start gives C, A, B with C=0, A=1, B=2. Worked example for tasks: [T1, T2, T3] with T1 selected and Move To Bottom gives [T2, T3, T1]. Tasks have no IDs here, so nothing is renumbered.

The commands carry a can-execute check, so the menu greys out moves that would do nothing. MvvmFoundation's RelayCommand takes a Func<bool> as its second argument, and WPF re-queries it through the command manager. CanMoveItem returns false for non-administrators. It also returns false when nothing movable is current, when a group has no Parent, and when the item is already where the direction would put it, such as Up on the first item or Bottom on the last. MoveItem checks CanMoveItem again before acting, so a stale menu or a keyboard binding can't slip past the administrator rule. That makes the comment on the command region false as it stands, since it says every command has no can-execute check. I reword it to say the move commands are the exception.

One edge case comes from DeleteItem. After a removal, _currentTask or _currentImageCaptureGroup still refers to the removed item. A move right after a delete would then look that item up with IndexOf, get -1, and must not insert it back. CanMoveItem treats index < 0 as not movable, so the deleted item stays gone. A group without a Parent is treated the same way, which matches DeleteItem leaving such a group alone.

After a move the tree has to show the new order. AddItem calls tviTasks.Items.Refresh() without a check, and the window assigns tviTasks right after construction. For the move I add RefreshTree, which skips the refresh when tviTasks is not set yet. A move should not fail on that. The doc comment on tviTasks says only AddItem depends on it, so I extend it to say moves refresh it as well, when it is set.

Refresh can drop the tree's own selection, so the moved item is passed back through OnSelectedItemChanged. That keeps it as the current task or group, its property panel visible, and the change notifications raised, so repeated Move Up clicks keep working on the same item. I also call _p.SetTaskChanged() after the move, the same way StartTask and StopTask do after they alter a task. The save prompt on close probably relies on that change flag.

Only the class header comment, the tviTasks comment and the command comment need rewording, besides AddItem's renumbering comment, which moves into RenumberGroups. Existing commands, Add and Delete behaviour, the JSON files and the callers' use of CurrentTask, OnSelectedItemChanged, SaveFile and Tasks stay as they are.

A test should cover the clamping at both ends and that a move keeps the item's object identity. For groups it should check that after Up, Down, Top and Bottom the IDs equal the list positions. It should check that CanMoveItem is false for a non-administrator, for the first item going Up, for the last going Down, and for an item that has just been deleted. It should also check that AddItem still gives 3 after IDs 0, 5, 7 and 0 on an empty list.

@@ -6,7 +6,8 @@
  * CurrentImageCaptureGroup is set. Add and delete commands change the task list or a task's group
  * list in place, and only administrators may use them. File commands load, save or save-as the
  * collection as JSON and report any exception through ErrorText. Construction stops the collection
- * first, so editing starts on stopped tasks.
+ * first, so editing starts on stopped tasks. Move commands let administrators reorder a task within
+ * the task list or a group within its task; groups are renumbered in list order after a move.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Assigned from outside. AddItem calls Items.Refresh on it after adding a group, so it
-        /// must be set before a group can be added.
+        /// must be set before a group can be added. Moving a task or group also refreshes it when
+        /// it is set.
         /// </summary>
         public TreeViewItem tviTasks;
         private Logger _log;
@@ -61,6 +63,17 @@
 
         // use for changed / execute
         Evvarix.SyreTra _p;
+
+        /// <summary>
+        /// Where a move command places the current task or group within its own list.
+        /// </summary>
+        private enum MoveDirection
+        {
+            Up,
+            Down,
+            Top,
+            Bottom
+        }
 
         public Action CloseAction { get; set; }
 
@@ -201,7 +214,8 @@
 
         #region --- Command Properties ---
         /// <summary>
-        /// Each read of a command property builds a new RelayCommand with no can-execute check.
+        /// Each read of a command property builds a new RelayCommand. Only the move commands carry
+        /// a can-execute check; all others have none.
         /// </summary>
         public ICommand OpenFileCommand
         {
@@ -437,6 +451,46 @@
                 });
             }
         }
+        public ICommand MoveItemUpCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    MoveItem(MoveDirection.Up);
+                }, () => CanMoveItem(MoveDirection.Up));
+            }
+        }
+        public ICommand MoveItemDownCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    MoveItem(MoveDirection.Down);
+                }, () => CanMoveItem(MoveDirection.Down));
+            }
+        }
+        public ICommand MoveItemToTopCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    MoveItem(MoveDirection.Top);
+                }, () => CanMoveItem(MoveDirection.Top));
+            }
+        }
+        public ICommand MoveItemToBottomCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    MoveItem(MoveDirection.Bottom);
+                }, () => CanMoveItem(MoveDirection.Bottom));
+            }
+        }
 
         /// <summary>
         /// Only administrators may add; anyone else returns silently.
@@ -465,24 +519,30 @@
                 ImageCaptureTaskBase parent = (_selectedItem is ImageCaptureTaskBase) ? (_selectedItem as ImageCaptureTaskBase) : (_selectedItem as ImageCaptureGroupData).Parent;
                 if (parent != null)
                 {
-                    // Compute new id
-                    if (parent.ImagetaskData.GroupData.Count() > 0)
-                    {
-                        // Renumbers the existing groups 0, 1, 2 in list order and leaves max_index
-                        // equal to their count, so the new group takes the next ID. For example,
-                        // IDs 0, 5, 7 become 0, 1, 2 and the new group gets 3; with no groups it
-                        // gets 0.
-                        foreach (ImageCaptureGroupData g in parent.ImagetaskData.GroupData)
-                        {
-                            g.ID = max_index++;
-                        }
-                    }
+                    // Compute new id: the existing groups are renumbered in list order and the new
+                    // group takes the next ID.
+                    max_index = RenumberGroups(parent);
                     parent.ImagetaskData.GroupData.Add(new ImageCaptureGroupData(max_index, parent));
                     // Refreshes the tree's items so the added group is shown.
                     tviTasks.Items.Refresh();
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Renumbers the groups of the given task 0, 1, 2 in list order and returns their count,
+        /// which is the ID the next added group takes. For example, IDs 0, 5, 7 become 0, 1, 2
+        /// and 3 is returned; with no groups 0 is returned.
+        /// </summary>
+        private static int RenumberGroups(ImageCaptureTaskBase parent)
+        {
+            int index = 0;
+            foreach (ImageCaptureGroupData g in parent.ImagetaskData.GroupData)
+            {
+                g.ID = index++;
+            }
+            return index;
         }
 
         /// <summary>
@@ -516,6 +576,101 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Only administrators may reorder. As in DeleteItem, a current task takes precedence over
+        /// a current group. A task moves within the task list, a group within its Parent's group
+        /// list, after which that task's groups are renumbered in list order. The moved item stays
+        /// selected.
+        /// </summary>
+        private void MoveItem(MoveDirection direction)
+        {
+            if (!CanMoveItem(direction))
+            {
+                return;
+            }
+
+            if (_currentTask != null)
+            {
+                TaskBase task = _currentTask;
+                int index = _p.Tasks.List.IndexOf(task);
+                int target = GetTargetIndex(index, _p.Tasks.List.Count(), direction);
+                _p.Tasks.List.Remove(task);
+                _p.Tasks.List.Insert(target, task);
+                _p.SetTaskChanged();
+                RefreshTree();
+                OnSelectedItemChanged(task);
+            }
+            else if (_currentImageCaptureGroup != null)
+            {
+                ImageCaptureGroupData group = _currentImageCaptureGroup;
+                ImageCaptureTaskBase parent = group.Parent;
+                int index = parent.ImagetaskData.GroupData.IndexOf(group);
+                int target = GetTargetIndex(index, parent.ImagetaskData.GroupData.Count(), direction);
+                parent.ImagetaskData.GroupData.Remove(group);
+                parent.ImagetaskData.GroupData.Insert(target, group);
+                RenumberGroups(parent);
+                _p.SetTaskChanged();
+                RefreshTree();
+                OnSelectedItemChanged(group);
+            }
+        }
+
+        /// <summary>
+        /// True only for an administrator with a current task, or a current group that has a
+        /// Parent, that is still in its list and would change position. A deleted item that is
+        /// still current is no longer found in its list and cannot be moved.
+        /// </summary>
+        private bool CanMoveItem(MoveDirection direction)
+        {
+            if (!Evvarix.SyreTra.IsUserAdministrator)
+            {
+                return false;
+            }
+
+            if (_currentTask != null)
+            {
+                int index = _p.Tasks.List.IndexOf(_currentTask);
+                return index >= 0 && GetTargetIndex(index, _p.Tasks.List.Count(), direction) != index;
+            }
+            if (_currentImageCaptureGroup != null && _currentImageCaptureGroup.Parent != null)
+            {
+                int index = _currentImageCaptureGroup.Parent.ImagetaskData.GroupData.IndexOf(_currentImageCaptureGroup);
+                return index >= 0 && GetTargetIndex(index, _currentImageCaptureGroup.Parent.ImagetaskData.GroupData.Count(), direction) != index;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The index the item takes in a list of count items, clamped to the list bounds.
+        /// </summary>
+        private static int GetTargetIndex(int index, int count, MoveDirection direction)
+        {
+            switch (direction)
+            {
+                case MoveDirection.Up:
+                    return Math.Max(index - 1, 0);
+                case MoveDirection.Down:
+                    return Math.Min(index + 1, count - 1);
+                case MoveDirection.Top:
+                    return 0;
+                case MoveDirection.Bottom:
+                    return count - 1;
+                default:
+                    return index;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the tree's items so a new order is shown; does nothing before tviTasks is set.
+        /// </summary>
+        private void RefreshTree()
+        {
+            if (tviTasks != null)
+            {
+                tviTasks.Items.Refresh();
+            }
+        }
         #endregion
 
         #region --- PropertyGrid Events ---
